The highscore screen shows only the points of the run just finished. A player who replays a level cannot tell whether the new result beats the earlier best, or in which category points were won or lost.

After a passed level, each category score and the level total should also show the signed difference to the best passed run of that level on this device, for example "400 (+50)". The best run must survive a restart. A first pass, an unchanged value or a failed run shows the plain number, and failed runs never count as best. The overall score stays as it is.

The screen writes track, feather, misc, hunt and timer points, then the level total, each as a bare ToString of a value in StateManager.LevelStates. Those values describe one run only, the one just played. Nothing in these lines looks at an earlier run of the same level, so the numbers carry no hint of progress. Somebody who replays a level to improve has to remember the old figures.

The only figure here that reaches beyond the run is overallScore, which comes from StateManager.Highscores and is a running total. It cannot answer the question, because a total over everything says nothing about one level, and certainly nothing about one category of it. So the comparison needs its own reference point, kept per level.

The first decision is what to compare with. I could keep the highest value ever reached in each category separately, but that describes a run nobody has played: the best hunt from one attempt next to the best time from another. I prefer the breakdown of one real run, the passed run with the highest total. Then a line such as track down by ten and total up by fifty tells the player how the new run differs from a run that actually happened.

The second decision is where that run lives. A field in the box would be lost on restart, and probably also if the interface is rebuilt between scenes. PlayerPrefs already serves this class for the IH_FIRST_TIME_LEVEL_03 flag, so using it again fits the file and needs no new import. StateManager.Highscores may hold some per-level data too, but I cannot rely on a category breakdown being there, and extending it would reach into other files and probably into saved data. New keys with their own prefix leave the existing flag alone.

Each key is built from the numeric level ID and a score name, so level 5 would give IH_BEST_LEVEL_5_TRACK if its ID has the value 5. Using the number rather than the display text keeps the key independent of wording. It does mean that the numeric IDs and the score names must stay fixed once players have stored runs, and the comment on the constants says so.

I collect the six values of the run once, right after currentLVL is read, in a dictionary from score name to points. Both the comparison and the storing use that same collection, so a category cannot be displayed under one name and saved under another. The values are cast to int because PlayerPrefs.SetInt needs an int. The visible number still comes from the original ToString, with the difference only appended, so the plain part of every text is exactly what it is today.

Take a level whose stored best run has a total of 350 and 40 track points, and a new passed run with a total of 400 and 30 track points. Under the present lines levelScore reads "400" and trackScore reads "30". Under the new lines they read "400 (+50)" and "30 (-10)". Since 400 is above 350, the new run then becomes the reference, with all six of its values stored together.

Now take a failed run on the same level with a total of 120. Today levelScore reads "120", and it still does, because the helper returns an empty string as soon as StateManager.LevelStates.Failed is true. I leave failed runs out on purpose: a long list of negative figures beside a failure tells the player little, and an aborted attempt should never become the mark to beat.

Order matters. The texts have to be written before the run is stored, otherwise a new best would be compared with itself and every difference would vanish. The point texts are filled well ahead of the branch for passed levels, so storing at the start of that branch gives the right order and also guarantees that only passed runs are saved. The method that stores therefore does not need to ask about failure itself.

On a first pass there is no stored key, so the text stays plain and the run is stored, even if its total is zero. That is why I test with HasKey instead of treating a default of zero as "nothing stored". With a zero default, a first run of 350 would be shown as "350 (+350)", which claims an improvement over a run that never took place. The same applies to players who already have progress: their first pass after this arrives simply sets the reference.

A tie on the total keeps the older run, because the check returns when the new total is less than or equal to the stored one. The category differences are still shown in that case, which is useful: the same total reached with more hunting and less tracking is visible as such. A category with no change gets no suffix, so the screen does not fill up with zeros. The format "+0;-0" writes the sign explicitly for both directions and needs no translated words.

One limit remains. If the player leaves the screen and returns to it without playing again, a run that was a new best is by then the stored one, so the differences disappear on the second visit. I see nothing in these lines that identifies a run, so telling a return visit from an identical replay would need support elsewhere. The plain numbers are still correct then, and I accept that.

The texts get a little longer, from "400" to "400 (+50)". Whether each text block has room for that depends on the screen layout, which still has to be checked on a small device. The box is registered by type under the name "HighscoreInfoBox" in the HUD, and neither its name nor its constructor changes, so that registration goes on working as it does now.

A test should start with no stored keys and pass a level with 350 points: plain text, and all six values stored. A second pass with 400 should show "(+50)" on the total and replace every stored value. A third with 380 should show "(-20)" and leave the store at 400. A failed run with any total should show the plain number and change nothing, and a run on another level should not see these values at all. The overall score should read the same throughout as it would without the comparison.

@@ -3,8 +3,9 @@
  * StateManager.ActiveUIChanged first retargets the level-4 button for every state. When the new
  * state is Highscores, it shows the box and wires the next, repeat and game-over buttons to levels
  * or menu states. It then loads feather and category textures and writes the point texts from
- * StateManager.LevelStates and StateManager.Highscores. For a passed level it also lists detail
- * texts for the categories that scored. Any other state hides the box.
+ * StateManager.LevelStates and StateManager.Highscores. For a passed level it also shows how each
+ * score differs from the best passed run of that level, which is kept in PlayerPrefs, and lists
+ * detail texts for the categories that scored. Any other state hides the box.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,20 @@
         /// </summary>
         private HighscoreDetailTextBlock detailTextBlock;
 
+        /// <summary>
+        /// PlayerPrefs key for one score of a level's best run. It is filled with the numeric level
+        /// ID and one of the score names below. Stored runs rely on these texts, so they must not
+        /// change.
+        /// </summary>
+        private const string BestScoreKeyFormat = "IH_BEST_LEVEL_{0}_{1}";
+
+        private const string ScoreTrack = "TRACK";
+        private const string ScoreFeather = "FEATHER";
+        private const string ScoreMisc = "MISC";
+        private const string ScoreHunt = "HUNT";
+        private const string ScoreTimer = "TIMER";
+        private const string ScoreTotal = "TOTAL";
+
 
         /// <summary>
         /// The handler stays registered for the object's lifetime, so every later UI state change
@@ -82,6 +97,9 @@
                 // Every value below describes the level that was just played, as held in
                 // StateManager.LevelStates.
                 Level currentLVL = StateManager.LevelStates.Level;
+
+                // The same scores are compared with the best run and, if they beat it, stored.
+                Dictionary<string, int> scores = CollectScores();
 
                 IHButton nextLvlButton=UIContext.Instance.GetComponent<IHButton>("nextLevel");
 
@@ -215,17 +233,17 @@
                 else
                     rank.Text = "";
 
-                // Setting Points
-                trackScore.Text = StateManager.LevelStates.TrackPoints.ToString();
-                featherScore.Text = StateManager.LevelStates.FeatherPoints.ToString();
-                miscScore.Text = StateManager.LevelStates.MiscPoints.ToString();
-                huntScore.Text = StateManager.LevelStates.HuntPoints.ToString();
-                timerScore.Text = StateManager.LevelStates.TimerPoints.ToString();
+                // Setting Points, each followed by its difference to the best run, if there is one
+                trackScore.Text = StateManager.LevelStates.TrackPoints.ToString() + BestDifference(currentLVL, ScoreTrack, scores);
+                featherScore.Text = StateManager.LevelStates.FeatherPoints.ToString() + BestDifference(currentLVL, ScoreFeather, scores);
+                miscScore.Text = StateManager.LevelStates.MiscPoints.ToString() + BestDifference(currentLVL, ScoreMisc, scores);
+                huntScore.Text = StateManager.LevelStates.HuntPoints.ToString() + BestDifference(currentLVL, ScoreHunt, scores);
+                timerScore.Text = StateManager.LevelStates.TimerPoints.ToString() + BestDifference(currentLVL, ScoreTimer, scores);
 				UnityEngine.Debug.Log("Getting Points "+StateManager.LevelStates.Points.ToString());
 
-                // levelScore shows the level's total Points, while overallScore shows the running
-                // total held in StateManager.Highscores.
-                levelScore.Text = StateManager.LevelStates.Points.ToString();
+                // levelScore shows the level's total Points and their difference to the best run,
+                // while overallScore shows only the running total held in StateManager.Highscores.
+                levelScore.Text = StateManager.LevelStates.Points.ToString() + BestDifference(currentLVL, ScoreTotal, scores);
 				UnityEngine.Debug.Log("Getting Points2");
 
 				UnityEngine.Debug.Log("OverallScore"+StateManager.Highscores);
@@ -278,6 +296,10 @@
                     detailTextBlock.Visible = false;
                 if (!StateManager.LevelStates.Failed)
                 {
+                    // Only passed runs count as best. This comes after the point texts are written,
+                    // so a new best run is still compared with the one it replaces.
+                    StoreIfBest(currentLVL, scores);
+
                     // Keys are added in a fixed order (hunt, track, time, info, equip), each only
                     // for a category above zero. For example, HuntPoints 0, TrackPoints 40,
                     // TimerPoints 10 and all others 0 give TEXT_DETAIL_TRACK, then
@@ -331,6 +353,59 @@
         }
         
         /// <summary>
+        /// Returns the category points and the total of the run just played, by score name.
+        /// </summary>
+        private Dictionary<string, int> CollectScores()
+        {
+            Dictionary<string, int> scores = new Dictionary<string, int>();
+            scores.Add(ScoreTrack, (int)StateManager.LevelStates.TrackPoints);
+            scores.Add(ScoreFeather, (int)StateManager.LevelStates.FeatherPoints);
+            scores.Add(ScoreMisc, (int)StateManager.LevelStates.MiscPoints);
+            scores.Add(ScoreHunt, (int)StateManager.LevelStates.HuntPoints);
+            scores.Add(ScoreTimer, (int)StateManager.LevelStates.TimerPoints);
+            scores.Add(ScoreTotal, (int)StateManager.LevelStates.Points);
+            return scores;
+        }
+
+        private string BestScoreKey(Level level, string scoreName)
+        {
+            return String.Format(BestScoreKeyFormat, (int)level.LevelID, scoreName);
+        }
+
+        /// <summary>
+        /// Returns the signed difference to the level's best run, e.g. " (+50)" or " (-10)". The
+        /// result is empty for a failed run, without a stored run, and when nothing changed.
+        /// </summary>
+        private string BestDifference(Level level, string scoreName, Dictionary<string, int> scores)
+        {
+            string key = BestScoreKey(level, scoreName);
+            if (StateManager.LevelStates.Failed || !PlayerPrefs.HasKey(key))
+                return "";
+
+            int difference = scores[scoreName] - PlayerPrefs.GetInt(key, 0);
+            if (difference == 0)
+                return "";
+
+            return " (" + difference.ToString("+0;-0") + ")";
+        }
+
+        /// <summary>
+        /// Stores all scores of the run together when its total beats the stored one or none is
+        /// stored yet. On an equal total the older run is kept.
+        /// </summary>
+        private void StoreIfBest(Level level, Dictionary<string, int> scores)
+        {
+            string totalKey = BestScoreKey(level, ScoreTotal);
+            if (PlayerPrefs.HasKey(totalKey) && scores[ScoreTotal] <= PlayerPrefs.GetInt(totalKey, 0))
+                return;
+
+            foreach (KeyValuePair<string, int> score in scores)
+            {
+                PlayerPrefs.SetInt(BestScoreKey(level, score.Key), score.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns true only on the first call on the device. A missing or zero
         /// IH_FIRST_TIME_LEVEL_03 pref counts as the first time, and the pref is set to 1 at once,
         /// so every later call, even in later sessions, returns false.
